The clipboard panel repeats the same small pieces of code over and over. Almost every text is built from the full localization lookup call, the "label: value" pattern is written out by hand for type, name, age and illness, and the "quiz" animator flag is spelled as a raw string in six places. Show also calls base.Show in two separate places. This makes the panel hard to read and easy to get subtly wrong when a label or the quiz flag changes. Tidy it so each of these is written once, with exactly the same texts, flags and behaviour as today.

The panel has three jobs. When it is shown, it fills its fields from the current animal. It runs a three-answer quiz for the animal's illness. And it handles back and close. None of that is broken. What makes it awkward is the amount of repetition in how each job is written.

The localization call is the worst case. UpdateValues builds the type, name and age texts by looking up a label id, adding ": " and then a value. The illness status does the same with "PROPS_ILLNESS" in two of its three branches. Each of those lines goes through LocalizationController.Instance.GetLocalizedValue two or three times, so the lines run very long. OnCheckup repeats the call four more times, and OnAnswer uses it twice for the popups. A short private Loc helper that wraps the lookup fixes most of this. I also want a Labeled helper that returns the localized label, then ": ", then the value. Keeping the separator in one place is what actually protects against drift: if one label ever got ": " and another got ":", nobody would notice in review.

The quiz flag is the second duplicate. The literal "quiz" is passed to animator.SetBool in OnCheckup, twice in OnAnswer, in OnRetry and in OnBack, and once to animator.GetBool. A typo in any one of them would silently leave the quiz stuck open or closed, because the animator does not complain about unknown parameters in a way this code checks. I'll put the name in a private constant next to the other fields. Small SetQuiz and IsQuizShown helpers will wrap SetBool and GetBool, so every call site says what it means. The spacing of the literal also differs today ("quiz",true against "quiz", true). That is cosmetic, but it shows these lines were typed separately each time.

The quiz answers are a third, smaller case. OnCheckup writes txtAnswers[0], [1] and [2] from locaIdChoice1, 2 and 3 on three near-identical lines. I'll gather the three choice ids into a local array and loop over it. The board is always built with exactly three answer texts, and the loop runs over the three choices, so the indices hit are the same 0 to 2 as today. These ids are already passed straight to GetLocalizedValue, so they are almost certainly strings, and a string array fits them. The same holds for locaIdDescription and nameLocaId, which now go through Loc.

Show has a structural duplicate. When there is no current animal, it logs the error, calls base.Show and returns early. Otherwise it falls through to a second base.Show at the end. I'll turn the early return into an if/else so base.Show appears once, after the branch. The order of effects stays the same. With no animal, the error is logged and then base.Show runs, and nothing is refreshed. With an animal, UpdateValues runs, then GotCheckedToday is set, then base.Show runs. The comment above the null check says base.Show is still called so the state change completes. That stays true, but the wording has to say the call now happens below rather than inside the branch.

In UpdateValues there is already a local, properties, taken from currentAnimal.props.properties at the top, and the sliders use it. The status branches and the checkup button condition reach back through currentAnimal.props.properties.health anyway. I'll use the local there too. Nothing in UpdateValues writes to health between reading the local and those checks, so the value is the same whether Properties is a class or a struct copy. OnAnswer writes health through the full path and then calls UpdateValues, which takes a fresh local. I am leaving that assignment as it is, because writing through a copy would be wrong if Properties is probably a struct.

I'm choosing private helpers over other routes the code might suggest. One alternative is a localized-string extension method or a shared base-class utility. That would spread the change into UIGroup or into a new file, and the task is only about this panel. Another option is to cache LocalizationController.Instance in a field, but that would change when the instance is resolved. Loc resolves it on every call, exactly as today.

Nothing that callers use changes. The public fields, OnCheckup, OnClose, OnAnswer, OnRetry, Show, Init, Reset and OnBack keep their names and signatures. The UI builder wires OnCheckup and OnClose as button handlers and a back button that calls OnAnswer(-1), so those still behave the same. The new helpers and the constant are private.

Two example inputs show the texts stay the same. Take an animal with health 0 and an illness set. Today the status is the localized "PROPS_ILLNESS_NOT_CHECKED" and the checkup button is active because health <= 0 and illness is not none. After the change, properties.health <= 1 picks the same branch, Loc returns the same lookup, and the button condition still evaluates true. Now take health equal to Properties.maxValue. Today the status is the localized "PROPS_ILLNESS", then ": ", then the localized "ILLNESS_Healed". Labeled("PROPS_ILLNESS", Loc("ILLNESS_Healed")) concatenates exactly those three parts in the same order, so the string is identical.

The middle status branch needs care. Its value part is the illness name, a space and the progress text. I'll pass that whole concatenation as the value to Labeled, so the result is label, ": ", illness name, " ", progress, as it is now. The age still goes through age.ToString() and is not localized, so Labeled takes it as a plain value. The type key is still the upper-cased enum name.

For OnBack, the order of checks stays. If the quiz is shown it closes the quiz and returns true. Otherwise, if "show" is set, it calls OnClose. Otherwise it returns false. Only the quiz lookups go through the helpers. The "show" flag is used once and belongs to the base group's animator contract, so I leave that literal alone.

A test should pin down a few things. The type, name, age and status texts must be byte-for-byte what they were for health values of 0, 1, something in between, and maxValue. The checkup button's visibility must match health <= 0 with a set illness. OnAnswer(-1), a correct answer and OnRetry with yes must each leave the animator's quiz flag where they leave it today. And Show with no animal must still log once and complete the state change.

@@ -30,6 +30,9 @@
 	Animal currentAnimal;
 	InspectionCase illnessData;
 
+	// Animator bool that shows the illness quiz.
+	const string quizParam = "quiz";
+
     // Use this for initialization
     void Start () 
 	{
@@ -58,20 +61,20 @@
         {
             currentAnimal = Game.GetCurrentAnimal();
 
-            // Without an animal it logs and still calls base.Show so the state change completes.
-            // The fields keep whatever they showed before.
+            // Without an animal it logs, and base.Show below still runs so the state change
+            // completes. The fields keep whatever they showed before.
             if (currentAnimal == null)
             {
                 Debug.LogError("Show clipboard: no animal selected!");
-                base.Show(_show, _newState, _lastState, _instant);
-                return;
             }
-
-            UpdateValues();
-
-            // Opening the clipboard marks the animal as checked today, and only when an animal
-            // exists.
-            currentAnimal.props.GotCheckedToday = true;
+            else
+            {
+                UpdateValues();
+
+                // Opening the clipboard marks the animal as checked today, and only when an animal
+                // exists.
+                currentAnimal.props.GotCheckedToday = true;
+            }
         }
 
         base.Show(_show, _newState, _lastState, _instant);
@@ -96,21 +99,50 @@
 
         icon.sprite = currentAnimal.image;
         // The type name is localized using the upper-cased enum name as the key.
-        txtType.text = LocalizationController.Instance.GetLocalizedValue("PROPS_TYPE") + ": " + LocalizationController.Instance.GetLocalizedValue(properties.animalType.ToString().ToUpper());
-        txtName.text = LocalizationController.Instance.GetLocalizedValue("PROPS_NAME") + ": " + LocalizationController.Instance.GetLocalizedValue(currentAnimal.props.nameLocaId);
-        txtAge.text = LocalizationController.Instance.GetLocalizedValue("PROPS_AGE") + ": " + currentAnimal.props.age.ToString();
-					
+        txtType.text = Labeled("PROPS_TYPE", Loc(properties.animalType.ToString().ToUpper()));
+        txtName.text = Labeled("PROPS_NAME", Loc(currentAnimal.props.nameLocaId));
+        txtAge.text = Labeled("PROPS_AGE", currentAnimal.props.age.ToString());
+
         // Health of 1 or less reads as not checked, and exactly maxValue reads as healed. Anything
         // between shows the illness name plus the progress text.
-        if (currentAnimal.props.properties.health <= 1)
-            txtStatus.text = LocalizationController.Instance.GetLocalizedValue("PROPS_ILLNESS_NOT_CHECKED");
-        else if (currentAnimal.props.properties.health == Properties.maxValue)
-            txtStatus.text = LocalizationController.Instance.GetLocalizedValue("PROPS_ILLNESS") + ": " + LocalizationController.Instance.GetLocalizedValue("ILLNESS_Healed");
+        if (properties.health <= 1)
+            txtStatus.text = Loc("PROPS_ILLNESS_NOT_CHECKED");
+        else if (properties.health == Properties.maxValue)
+            txtStatus.text = Labeled("PROPS_ILLNESS", Loc("ILLNESS_Healed"));
         else
-            txtStatus.text = LocalizationController.Instance.GetLocalizedValue("PROPS_ILLNESS") + ": " + LocalizationController.Instance.GetLocalizedValue("ILLNESS_" + currentAnimal.props.illness.ToString()) + " " + LocalizationController.Instance.GetLocalizedValue("PROPS_ILLNESS_PROGRESS");
+            txtStatus.text = Labeled("PROPS_ILLNESS", Loc("ILLNESS_" + currentAnimal.props.illness.ToString()) + " " + Loc("PROPS_ILLNESS_PROGRESS"));
 
         // The checkup button only appears when health is 0 or less and an illness is set.
-        btnCheckup.gameObject.SetActive(currentAnimal.props.properties.health <=0 && currentAnimal.props.illness != AnimalIllness.none);
+        btnCheckup.gameObject.SetActive(properties.health <= 0 && currentAnimal.props.illness != AnimalIllness.none);
+    }
+
+    /// <summary>
+    /// Returns the localized text for the given id.
+    /// </summary>
+    static string Loc(string _id)
+    {
+        return LocalizationController.Instance.GetLocalizedValue(_id);
+    }
+
+    /// <summary>
+    /// Returns the localized label, followed by ": " and the given value.
+    /// </summary>
+    static string Labeled(string _labelId, string _value)
+    {
+        return Loc(_labelId) + ": " + _value;
+    }
+
+    /// <summary>
+    /// Opens or closes the illness quiz.
+    /// </summary>
+    void SetQuiz(bool _show)
+    {
+        animator.SetBool(quizParam, _show);
+    }
+
+    bool IsQuizShown()
+    {
+        return animator.GetBool(quizParam);
     }
 
     public void OnClose()
@@ -123,12 +155,12 @@
         // find illness data & set quiz ui
         illnessData = Game.illnesses.GetIllnessData(currentAnimal.props.illness);
 
-        txtQuestion.text = LocalizationController.Instance.GetLocalizedValue(illnessData.locaIdDescription);        
-        txtAnswers[0].text = LocalizationController.Instance.GetLocalizedValue(illnessData.locaIdChoice1);
-        txtAnswers[1].text = LocalizationController.Instance.GetLocalizedValue(illnessData.locaIdChoice2);
-        txtAnswers[2].text = LocalizationController.Instance.GetLocalizedValue(illnessData.locaIdChoice3);
-        		
-		animator.SetBool("quiz",true);
+        txtQuestion.text = Loc(illnessData.locaIdDescription);
+        string[] choices = { illnessData.locaIdChoice1, illnessData.locaIdChoice2, illnessData.locaIdChoice3 };
+        for (int i = 0; i < choices.Length; i++)
+            txtAnswers[i].text = Loc(choices[i]);
+
+		SetQuiz(true);
     }
 
 	public void OnAnswer(int _index)
@@ -136,7 +168,7 @@
 		// A negative index closes the quiz without answering.
 		if (_index < 0)
 		{
-			animator.SetBool("quiz",false);
+			SetQuiz(false);
 			return;
 		}
 		
@@ -147,13 +179,13 @@
 			// refreshes the sliders, status and button.
 			currentAnimal.props.properties.health = Properties.healthChecked;
 
-			animator.SetBool("quiz",false);
-					
+			SetQuiz(false);
+
 			UpdateValues();
 
 			SoundPlayer.Instance.Play(ESound.yay);
-			
-            UISystem.ShowPopup(PopupType.iconText, LocalizationController.Instance.GetLocalizedValue("INSPECTION_CORRECT"), Game.GetProfessor().icon, null);
+
+            UISystem.ShowPopup(PopupType.iconText, Loc("INSPECTION_CORRECT"), Game.GetProfessor().icon, null);
 
             currentAnimal.props.checkedToday = true;
 
@@ -162,14 +194,14 @@
 		{
             SoundPlayer.Instance.Play(ESound.oops);
             // On a wrong answer, OnRetry reopens the quiz only if the popup returns yes.
-            UISystem.ShowPopup(PopupType.iconText, LocalizationController.Instance.GetLocalizedValue("INSPECTION_WRONG"), Game.GetProfessor().icon, OnRetry);
+            UISystem.ShowPopup(PopupType.iconText, Loc("INSPECTION_WRONG"), Game.GetProfessor().icon, OnRetry);
 		}
 	}
 
     public void OnRetry(PopupRetval _retval)
     {
         if (_retval == PopupRetval.yes)
-            animator.SetBool("quiz", true);
+            SetQuiz(true);
     }
 
     /// <summary>
@@ -177,9 +209,9 @@
     /// </summary>
     public override bool OnBack()
     {
-        if (animator.GetBool("quiz"))
+        if (IsQuizShown())
         {
-            animator.SetBool("quiz", false);
+            SetQuiz(false);
             return true;
         }
         else if (animator.GetBool("show"))
